The field mirror's rotation stops as soon as its angle leaves the range of a single turn. A steadily rising phase fed into the Angle port turns the pattern once and then sticks at the full-turn position, and a falling one sticks at zero. Since a rotation repeats every turn, an angle of 1.3 turns should look like 0.3, and -0.25 like 0.75, so that continuous spins work. The same should hold for an out-of-range angle in saved data. Angles from 0 to 1, including exactly 1, must behave as they do now, and so must the segment limits.

The angle here is a fraction of a full turn, which Update later turns into radians. When a value arrives on the port, the handler passes it through Mathf.Clamp01, stores the result in currentAngle, and writes it back to the port if it differs from what came in. Apply does the same clamping to an angle read from saved data. So anything above one turn is treated as one turn, and anything below zero as zero.

Clamping suits a quantity with real ends, such as the segment count, where 12 segments have to become 8. A rotation has no such ends: 1.3 turns and 0.3 turns point the same way. Take a port fed with 0.9, 1.0, 1.1 and 1.2. Today currentAngle goes 0.9, 1, 1, 1, so the pattern freezes at the moment it should carry on into its second turn. With wrapping it goes 0.9, 1, then about 0.1 and 0.2, and the motion continues. Going the other way, -0.25 gives 0 today, where a quarter turn backwards should give 0.75.

The smallest idea would be to drop the limit and let any float into currentAngle. I don't want that, because the property is documented as 0..1 and the slider and the saved angle probably rely on it. Keeping the range and changing only how a value is brought into it leaves that promise intact, and everything downstream of currentAngle still receives the kind of number it receives now.

Mathf.Repeat with a length of 1 is the natural tool, but on its own it maps exactly 1 to 0. That would break something that works now: a user who pushes the angle to its upper end would see it snap to the lower end. The picture should be the same, but the control would jump and the stored number would change. So the helper, WrapTurns, returns anything already between 0 and 1 untouched, both ends included, and wraps only what lies outside. The consequence is that 1 stays 1 while 2 becomes 0. That is slightly uneven as a number, but it is the same rotation, so I accept it.

Infinity needs its own answer. Today positive infinity clamps to 1 and negative infinity to 0. Repeat would subtract infinity from infinity and produce NaN, which would then travel on in currentAngle. An infinite angle has no meaningful fraction, so I keep the clamped result for it. The behaviour there stays what it is today, and the wrapping does not introduce a new bad value.

The write-back in the port handler has to stay. If currentAngle already holds 0.25 and the port then receives 1.25, the assignment to currentAngle changes nothing, so the subscription that copies currentAngle to the port has nothing to react to. The explicit assignment is what brings the port back to 0.25. That assignment may call the handler again, but the second value is already in range, comes back from WrapTurns as it went in, and the exchange ends there. The Approximately check still decides whether a correction is needed.

For saved data, the same helper goes into Apply, so one angle does not mean two things depending on where it comes from. A saved 1.3 loads as about 0.3 instead of 1, while every saved angle from 0 to 1 loads exactly as before. The stored fields keep their names and types. The node round-trip check looks this module up again in a reloaded project, and an in-range angle gives it the same result. The comments that speak of clamping to 0..1 become wrong, so they need new wording as well.

A test should pin 0, 0.5 and 1 as unchanged, and 1.3, -0.25 and 2 as about 0.3, 0.75 and 0, both through the port and through loaded data. The case worth most care is the port moving from 0.25 to 1.25, checking that port and property both end at 0.25. I would also check that infinity still gives 1, and that 12 saved segments still give 8.

@@ -3,8 +3,10 @@
  * shader from the incoming field texture into an RGHalf output of the same size. The pass receives
  * the segment count (1–8), the rotation in radians, and the aspect ratio of the global output
  * size. The segment count has no port and comes from an int field or saved data. The angle is a
- * fraction of a turn in 0..1 and can come from the port, slider, MIDI or saved data; it is
- * mirrored among them. The output is announced downstream when recreated and zeroed on disconnect.
+ * fraction of a turn and can come from the port, slider, MIDI or saved data; it is mirrored among
+ * them. It is held in 0..1: port and saved values outside that range wrap by whole turns, so a
+ * steadily rising phase keeps rotating. The output is announced downstream when recreated and
+ * zeroed on disconnect.
  */
 using System;
 using UniRx;
@@ -50,6 +52,7 @@
         public readonly ReactiveProperty<int> currentSegments = new ReactiveProperty<int>(2);
         /// <summary>
         /// Rotation as a fraction of a full turn in 0..1. Update converts it to radians.
+        /// Port and saved values outside the range are wrapped before they are stored here.
         /// </summary>
         public readonly ReactiveProperty<float> currentAngle = new ReactiveProperty<float>(0f);
 
@@ -82,12 +85,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings an angle in turns into 0..1 without changing the rotation it stands for.
+        /// For example, 1.3 becomes 0.3 and -0.25 becomes 0.75.
+        /// </summary>
+        static float WrapTurns(float turns)
+        {
+            // Both ends are kept. Mathf.Repeat alone would send 1 to 0, and the slider would jump
+            // from its upper end to its lower end.
+            if (turns >= 0f && turns <= 1f)
+                return turns;
+            // Infinity has no fraction and would come out of Repeat as NaN, so it is clamped.
+            if (float.IsInfinity(turns))
+                return Mathf.Clamp01(turns);
+            return Mathf.Repeat(turns, 1f);
+        }
+
         void Apply(FieldMirrorModuleData value)
         {
-            // Out-of-range saved values are pulled in: 12 segments become 8, and angle 1.3 becomes
-            // 1.
+            // Out-of-range saved values are pulled in: 12 segments are clamped to 8, and angle 1.3
+            // wraps to 0.3.
             currentSegments.Value = Mathf.Clamp(value.segments, MinSegments, MaxSegments);
-            currentAngle.Value = Mathf.Clamp01(value.angle);
+            currentAngle.Value = WrapTurns(value.angle);
             angleInput.Value = currentAngle.Value;
         }
 
@@ -99,14 +118,15 @@
             else
                 material = new Material(sr);
 
-            // Clamps port values to 0..1. If clamping changed a value, the clamped value is
-            // written back to the port.
+            // Wraps port values into 0..1. If wrapping changed a value, the wrapped value is
+            // written back to the port. This is needed even when currentAngle stays the same, for
+            // example when the port goes from 0.25 to 1.25.
             angleInput.OnFloatChanged.Subscribe(v =>
             {
-                float clamped = Mathf.Clamp01(v);
-                currentAngle.Value = clamped;
-                if (!Mathf.Approximately(clamped, v))
-                    angleInput.Value = clamped;
+                float wrapped = WrapTurns(v);
+                currentAngle.Value = wrapped;
+                if (!Mathf.Approximately(wrapped, v))
+                    angleInput.Value = wrapped;
             }).AddTo(this);
             currentAngle.Subscribe(v => angleInput.Value = v).AddTo(this);
 
